The character tests drive the character screen with raw pixel drags. They pass "drag -320", "drag 640", "drag -640" and "drag -1280", and the same four opening commands appear again and again. The relaunch test spells the same steps out a second time as a newline-joined script. Which entry each drag reaches is only explained in comments, so a change to the entry width means hunting down every literal.

The tests should be able to ask for "n entries on" or "n entries back" in one place, for both in-process play and relaunch scripts. The Springer case should also check that the screen shows Springer before it is selected.

Every test in this class that touches the character screen builds its command list by hand. The usual pattern is "load CharacterScene", "wait 0.5", a drag, "wait 0.5", then whatever the test wants to do. The drag is a bare pixel count. Its meaning sits only in the comments: "Two entries on (-640)" and "Four entries on (-1280)". Spawning Springer uses -320, reaching the random entry uses 640, and the locked test steps back with "drag 320". So an entry is 320 pixels, and a negative drag moves forward. That fact is written nowhere as code; it is spread across half a dozen string literals.

The relaunch test makes this worse. Session.RunExample takes a single script with one command per line, so the same browse steps are typed again as "load CharacterScene\nwait 0.5\ndrag -320\nwait 0.5\npress Select\nwait 0.1\n". If the entry width or the settle wait ever changes, the two spellings can drift apart. A relaunch test that browses to the wrong entry would then fail for a reason unrelated to what it checks.

What I want is a small browsing option for the tests themselves. A test should say "open the screen and move n entries", get back the command list, and hand it to Session.Play. It should also be able to turn that same list into a RunExample script. I keep the entry width as one constant, EntryWidth = 320, and add three private helpers. Drag(entries) gives the drag command. Browse(entries, then...) gives the full command array. Script(commands...) joins commands into the newline format RunExample reads.

I also considered one helper that plays the commands directly and returns the output. That does not work for the relaunch test, which needs a script string, not a live session. It also does not work for the Facebook test, which wants "look" to run before the press inside one Play call. Returning the commands keeps both uses open. Session.Play probably takes its commands as a params list, so an array passes straight through. The call sites then read as Session.Play(Browse(1, "press Select", "wait 0.1")).

The sign convention matters. The existing drags show that moving on means a negative pixel count. Drag therefore formats "drag " followed by -EntryWidth * entries. Browse(1, ...) produces "drag -320" and Browse(4, ...) produces "drag -1280", exactly as today. Browse(-2, ...) produces "drag 640", which is the random-entry step. Drag(-1) produces "drag 320", the step back to Springer in the locked test.

Zero entries needs care. Two places open the screen and look without dragging at all: the first screen check in the browsing test and its final reopen. If Browse always emitted a drag, those calls would gain a "drag 0" and an extra wait. The screen's input handling might treat that as a tap rather than nothing. So when entries is 0, Browse leaves out both the drag and the second "wait 0.5". Browse(0, "look") then yields "load CharacterScene", "wait 0.5", "look", identical to the present literal.

There is one subtlety the helper's comment must state plainly. Entries count from the character the screen opens on, not from Hopper. The last lines of the browsing test show this: after Springer is selected, reopening the screen reports "NameLabel: SPRINGER". In the spawn test, the random-entry drag of 640 therefore runs from Springer, because Springer was chosen just before. The old comment called it "640 the other way", which hid that dependency. I reword it to say the two entries back are counted from Springer, where the screen now opens.

For the relaunch test, the first script becomes Script("wait 3", "removeads") + Script(Browse(1, "press Select", "wait 0.1")). That evaluates to "wait 3\nremoveads\n" followed by "load CharacterScene\nwait 0.5\ndrag -320\nwait 0.5\npress Select\nwait 0.1\n". Character for character, that is the current string. The second script, Script("wait 3", "look"), gives "wait 3\nlook\n", also unchanged. Because Script always appends a trailing newline, the two pieces concatenate cleanly.

List<T> needs System.Collections.Generic, which the file does not import yet. I add that using. Nothing else outside this class is touched.

Making the numbers readable exposes a gap in the spawn test. It drags one entry on and presses Select, but it only checks the spawned player afterwards. It never checks that the focused entry really was Springer. If the press happened to land on another unlocked entry that also spawned something, the jump comparison would be the only signal. So the Springer step gains "look" before the press. This is the same "look, then press" ordering the Facebook test already uses. The output must contain "NameLabel: SPRINGER" and "Select: SELECT". Springer is unlocked, and the browsing test shows unlocked entries present "Select: SELECT". The existing "Player Springer at" check and the jump check stay in place.

All other assertions stay exactly as they are. The locked test still drags two entries on and presses Locked. It still expects "NameLabel: ...", "Locked: LOCKED", no "Select: SELECT", and the screen still open. The Facebook test still reaches the fourth entry and sees "Facebook: FACEBOOK" and "Social: opens page". The manual mid-drag section with ten moves of -64 stays literal. It is a held press with per-frame pointer moves, not a single drag command, so Browse does not describe it.

Here is how the new lines evaluate for two cases. Browse(2, "press Locked", "wait 0.2", "look") gives "load CharacterScene", "wait 0.5", "drag -640", "wait 0.5", "press Locked", "wait 0.2", "look". That is the list the locked test passes today. Browse(-2, "press Select", "wait 0.1") gives "load CharacterScene", "wait 0.5", "drag 640", "wait 0.5", "press Select", "wait 0.1", matching the random-entry step.

Whoever changes the entry spacing later now edits one constant. Whoever adds a test for another entry writes its position as a count, not a pixel figure worked out by hand.

@@ -7,10 +7,15 @@
  * ROLLER stays locked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class CharacterTests {
+	// One entry of the character screen is this many pixels of drag; a negative drag moves on to
+	// the next entry and a positive one back.
+	private const int EntryWidth = 320;
+
 	[Fact]
 	public void TheGameSpawnsTheChosenCharacterWithItsJumpAndForTheRandomEntryAnUnlockedOne() {
 		Session.Launch();
@@ -19,13 +24,18 @@
 		// 0.5.
 		float hopperJump = JumpHeight();
 
-		Session.Play("load CharacterScene", "wait 0.5", "drag -320", "wait 0.5", "press Select", "wait 0.1");
+		// One entry on from Hopper is Springer; "look" runs before the press, so the screen must
+		// show Springer focused and selectable.
+		string browsed = Session.Play(Browse(1, "look", "press Select", "wait 0.1"));
+		Assert.Contains("NameLabel: SPRINGER", browsed);
+		Assert.Contains("Select: SELECT", browsed);
 		Assert.Contains("Player Springer at", Session.Play("look"));
 		Assert.True(JumpHeight() > hopperJump + 0.5f);
 
-		// Dragging 640 the other way lands on the random entry; only Hopper and Springer are
-		// unlocked at this point, so the spawn must be one of them.
-		Session.Play("load CharacterScene", "wait 0.5", "drag 640", "wait 0.5", "press Select", "wait 0.1");
+		// Two entries back (640) from Springer, where the screen now opens, lands on the random
+		// entry; only Hopper and Springer are unlocked at this point, so the spawn must be one of
+		// them.
+		Session.Play(Browse(-2, "press Select", "wait 0.1"));
 		Assert.Matches("Player (Hopper|Springer) at", Session.Play("look"));
 	}
 
@@ -47,8 +57,8 @@
 		// Both runs are separate processes, so Springer and the ads state can reach the second run
 		// only through saved settings.
 		PlayerPrefs.DeleteAll();
-		Assert.Contains("did not go through", Session.RunExample("wait 3\nremoveads\nload CharacterScene\nwait 0.5\ndrag -320\nwait 0.5\npress Select\nwait 0.1\n"));
-		string relaunch = Session.RunExample("wait 3\nlook\n");
+		Assert.Contains("did not go through", Session.RunExample(Script("wait 3", "removeads") + Script(Browse(1, "press Select", "wait 0.1"))));
+		string relaunch = Session.RunExample(Script("wait 3", "look"));
 		Assert.Contains("Self-promotion ad shown", relaunch);
 		Assert.Contains("Player Springer at", relaunch);
 
@@ -65,7 +75,7 @@
 	[Fact]
 	public void BrowsingFocusesAndSwaysTheCurrentCharacterAndOnlyAnUnlockedOneCanBeSelected() {
 		Session.Launch();
-		string screen = Session.Play("load CharacterScene", "wait 0.5", "look");
+		string screen = Session.Play(Browse(0, "look"));
 		Assert.Contains("NameLabel: HOPPER", screen);
 		Assert.Contains("AmountLabel: 2 / 4", screen);
 		Assert.Contains("Select: SELECT", screen);
@@ -82,9 +92,9 @@
 		EngineHost.Release();
 		Assert.Contains("Player Hopper at", Session.Play("wait 0.1", "look"));
 
-		// Two entries on (-640) is a locked character: its name shows as "...", Locked replaces
-		// Select, and pressing it leaves the screen open.
-		string locked = Session.Play("load CharacterScene", "wait 0.5", "drag -640", "wait 0.5", "press Locked", "wait 0.2", "look");
+		// Two entries on (-640) from Hopper is a locked character: its name shows as "...", Locked
+		// replaces Select, and pressing it leaves the screen open.
+		string locked = Session.Play(Browse(2, "press Locked", "wait 0.2", "look"));
 		Assert.Contains("Heard: scroll", locked);
 		Assert.Contains("NameLabel: ...", locked);
 		Assert.Contains("Locked: LOCKED", locked);
@@ -97,16 +107,16 @@
 		Assert.NotEqual(0f, scroller.SelectedItem.transform.localRotation.eulerAngles.z);
 		Assert.All(scroller.GetComponentsInChildren<Character>(), c => Assert.True(c.gameObject == scroller.SelectedItem || c.transform.localRotation.eulerAngles == Vector3.zero));
 
-		Assert.Contains("Player Springer at", Session.Play("drag 320", "wait 0.5", "press Select", "wait 0.1", "look"));
-		Assert.Contains("NameLabel: SPRINGER", Session.Play("load CharacterScene", "wait 0.5", "look"));
+		Assert.Contains("Player Springer at", Session.Play(Drag(-1), "wait 0.5", "press Select", "wait 0.1", "look"));
+		Assert.Contains("NameLabel: SPRINGER", Session.Play(Browse(0, "look")));
 	}
 
 	[Fact]
 	public void TheFacebookButtonUnlocksItsCharacterAndReloadsTheScreenWithAFlash() {
 		Session.Launch();
-		// Four entries on (-1280) is the Facebook character; "look" runs before the press, whose
-		// output says the page opens.
-		string page = Session.Play("load CharacterScene", "wait 0.5", "drag -1280", "wait 0.5", "look", "press Facebook");
+		// Four entries on (-1280) from Hopper is the Facebook character; "look" runs before the
+		// press, whose output says the page opens.
+		string page = Session.Play(Browse(4, "look", "press Facebook"));
 		Assert.Contains("Facebook: FACEBOOK", page);
 		Assert.Contains("Social: opens page", page);
 
@@ -134,4 +144,35 @@
 		}
 		return top;
 	}
+
+	/// <summary>
+	/// Gives the commands that open the character screen, move the given number of entries on from
+	/// the character it opens on (back for a negative number) and then run the further commands.
+	/// </summary>
+	private static string[] Browse(int entries, params string[] then) {
+		// The screen opens on the chosen character, so entries count from it, not from Hopper.
+		// Zero entries sends no drag at all, so no "drag 0" can reach the screen.
+		List<string> commands = new List<string> { "load CharacterScene", "wait 0.5" };
+		if(entries != 0) {
+			commands.Add(Drag(entries));
+			commands.Add("wait 0.5");
+		}
+		commands.AddRange(then);
+		return commands.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the drag command that moves the given number of entries on, back for a negative number.
+	/// </summary>
+	private static string Drag(int entries) {
+		return "drag " + (-EntryWidth * entries);
+	}
+
+	/// <summary>
+	/// Joins commands into a script for Session.RunExample, one command per line, each ended by a
+	/// newline so scripts can be joined with +.
+	/// </summary>
+	private static string Script(params string[] commands) {
+		return string.Join("\n", commands) + "\n";
+	}
 }
